Entries sent down the remote path are handed to background worker threads and delivered later, but a host has no way to wait for them. When a console tool or service logs something and then exits, whatever is still queued, being posted, or waiting for a retry is lost. Callers need a public `Flush` call they can make just before shutdown. It should wait until every accepted entry has been delivered or finally dropped, give up after a timeout the caller chooses, and report whether anything was left undelivered.

CreateLog never blocks on the remote path. It builds a CustomLog, wraps it in a QueuedLog and calls TryAdd on the shared BlockingCollection. The three worker threads take entries from that collection and post them. A failed post schedules a one-shot Timer, and the timer puts the entry back after 500, 1000, 1500 or 2000 ms. The comment in the static constructor already admits the consequence: the workers are background threads, so anything still queued or waiting on a retry timer at exit is never delivered. A short-lived process that logs an error just before it returns loses exactly the entry that matters most.

An empty queue is not enough to know that a flush is done. An entry counts as outstanding while it sits in mLogQueue, while a worker is inside Post (up to mLogsApiTimeoutMs, 30 seconds), and while it waits on a retry timer outside the collection. mLogQueue.Count covers only the first of these. I could make the workers non-background, but that would hold a process open indefinitely with no bound, and it would change behaviour for every existing host. So I add a static counter, mPendingCount, changed only through Interlocked like mOverflowWarned. It goes up once when an entry is accepted and down once when that entry leaves the system for good.

Those exits are all visible in the code. A successful Post decrements the counter. Reaching mMaxAttempts decrements it before the `continue`. A retry timer whose TryAdd fails also decrements it, because the entry is dropped there. Inside CreateLog, the drop-oldest branch discards a counted entry only when TryTake actually returns one, so the decrement is guarded by TryTake's result. If the second TryAdd also fails, the new entry itself was never accepted, so that path decrements as well. A retry that goes back into the queue successfully changes nothing, since it was counted the whole time.

Ordering matters in CreateLog. If I incremented after TryAdd, a worker could take the entry, post it and decrement before the increment happened. The count would briefly read -1, and a concurrent Flush could return true too early. So the increment comes first, before TryAdd, and the failure paths undo it. The worker decrements only after Post returns, so the count can never drop below the true number in flight.

Flush itself is a polling loop over Volatile.Read(ref mPendingCount). It uses a Stopwatch, which comes from System.Diagnostics and is already imported, and sleeps 50 ms between checks. It returns true when the count reaches zero. It returns false once the elapsed time reaches pTimeoutMs. Timeout.Infinite (-1) means no limit. Any other negative value, or 0, makes it a single check. I prefer polling to a signalling event because the decrements are spread across worker threads and timer callbacks, and an event would need a reset discipline that is easy to get wrong under the drop-oldest race. A 50 ms granularity is harmless at shutdown. Calling Flush when nothing went remote, including the local-file path, finds the count at zero and returns true at once. writeLog is synchronous, so that path has nothing to wait for anyway.

Here is an example. Suppose a hosted process calls CreateLog(9, LordaliaLogType.Error, "retried entry", null, true) and then Flush(5000). If the logs service answers, the entry is posted, the count goes 1 → 0, and Flush returns true well inside five seconds. If the service keeps throwing, the entry spends 500 + 1000 + 1500 + 2000 ms on timers alone, plus five post attempts. Flush(5000) therefore returns false with the count still at 1, and the caller knows the entry is probably lost. Today the same process simply exits and the entry disappears without any signal. With Flush(Timeout.Infinite), the caller waits until the fifth failure, when the TraceError drop decrements the count to zero and Flush returns true. True means "nothing pending", not "everything delivered", and the doc comment says so.

The constructor comment about background threads becomes incomplete, so I extend it to say entries are lost unless the host calls Flush before exiting. Nothing else changes for callers. CreateLog keeps its signature, its return type and all its trace texts, and existing calls still compile and behave as before.

A test should enqueue an entry against a stub that fails a set number of times and assert that Flush with a generous timeout returns true after delivery. It should check that a tiny timeout returns false while a retry timer is pending. It should also show that Flush returns true immediately when only local logging was used. A stress case that fills the queue past 10000 should end with Flush eventually reaching zero, which pins the drop-oldest bookkeeping.

@@ -54,6 +54,12 @@
         /// has already been traced and is not repeated until an add succeeds.
         /// </summary>
         private static int mOverflowWarned;
+        /// <summary>
+        /// Number of entries accepted onto the remote path and not yet delivered or dropped; it
+        /// covers entries in the queue, inside a post and waiting on a retry timer. Changed only
+        /// through Interlocked and read by Flush.
+        /// </summary>
+        private static int mPendingCount;
 
         #endregion
 
@@ -70,7 +76,8 @@
             for (int i = 0; i < mWorkerCount; i++)
             {
                 // Background threads do not keep the process alive, so entries still queued or
-                // waiting on a retry timer at exit are not delivered.
+                // waiting on a retry timer at exit are not delivered unless the host calls Flush
+                // before it exits.
                 Thread worker = new Thread(processLogQueue)
                 {
                     IsBackground = true,
@@ -95,6 +102,8 @@
                     // The returned bool is ignored; only a thrown exception counts as a failed
                     // delivery and leads to a retry.
                     new Wrapper.CommunicationWrapper(APIs.LogsAPI).Post<bool>("/logs/Create", queued.Log, mLogsApiTimeoutMs);
+                    // Delivered: the entry no longer counts as pending.
+                    Interlocked.Decrement(ref mPendingCount);
                 }
                 catch
                 {
@@ -105,6 +114,7 @@
                     if (queued.Attempts >= mMaxAttempts)
                     {
                         Trace.TraceError("CustomLogger: dropping log entry after " + mMaxAttempts + " failed delivery attempts to LogsAPI. VenueId=" + queued.Log.VenueId + ", LogType=" + queued.Log.LogType + ", Message=" + queued.Log.Message);
+                        Interlocked.Decrement(ref mPendingCount);
                         continue;
                     }
 
@@ -124,6 +134,7 @@
                             if (!mLogQueue.TryAdd(queued))
                             {
                                 Trace.TraceError("CustomLogger: dropping log entry — queue full while requeueing after a failed delivery attempt (attempt " + queued.Attempts + "/" + mMaxAttempts + "). VenueId=" + queued.Log.VenueId + ", LogType=" + queued.Log.LogType + ", Message=" + queued.Log.Message);
+                                Interlocked.Decrement(ref mPendingCount);
                             }
                             retryTimer.Dispose();
                         },
@@ -178,6 +189,10 @@
                     Attempts = 0
                 };
 
+                // Counted before the add so a worker that takes and delivers the entry at once
+                // cannot bring the pending count below zero; every failed add undoes it.
+                Interlocked.Increment(ref mPendingCount);
+
                 // TryAdd with no timeout returns at once, so a caller is never held up by a full
                 // queue.
                 if (!mLogQueue.TryAdd(queued))
@@ -185,10 +200,12 @@
                     // Drop-oldest policy: discard the head of the queue to make room for the newest entry.
                     // Another caller or a worker may fill that space first, which is why the second
                     // TryAdd can still fail.
-                    mLogQueue.TryTake(out _);
+                    if (mLogQueue.TryTake(out _))
+                        Interlocked.Decrement(ref mPendingCount);
 
                     if (!mLogQueue.TryAdd(queued))
                     {
+                        Interlocked.Decrement(ref mPendingCount);
                         Trace.TraceWarning("CustomLogger: log queue full and retry-add failed — dropping entry. VenueId=" + pVenueID + ", LogType=" + pLogType + ", Message=" + message);
                     }
 
@@ -210,6 +227,26 @@
                 writeLog(pVenueID, pMessage?.ToString(), pException, pLogType);
         }
         
+        /// <summary>
+        /// Blocks until every entry accepted for remote delivery has been posted or dropped, or
+        /// until pTimeoutMs milliseconds pass; Timeout.Infinite waits without limit. Returns true
+        /// when nothing is left pending. Meant to be called once before the host process exits.
+        /// </summary>
+        public static bool Flush(int pTimeoutMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (Volatile.Read(ref mPendingCount) > 0)
+            {
+                if (pTimeoutMs != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= pTimeoutMs)
+                    return false;
+
+                Thread.Sleep(50);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Writes one block per entry: a timestamp and version line, the message, then the exception
         /// text and that of up to five levels of inner exceptions, followed by a blank line. Any
